The only way to ask Windows for an adapter's hardware address through GetMacAddress2 is to already know its AdapterName, and nothing here tells a caller which names exist. The walk even reads each friendly name and then discards it.

Callers should be able to get every adapter with its adapter name, friendly name, description, interface type, whether it is up, and its full hardware address, empty where there is none. No adapters means an empty list; any other failure raises the Windows error. GetMacAddress2 must keep its present answers, but stop leaving its native buffer allocated after a lookup.

GetMacAddress2 takes an adapter name, asks GetAdaptersAddresses for the whole adapter list, and walks it until one AdapterName matches without regard to case. The native call has already returned everything about every adapter by then. The method hands back one address string and drops the rest, so a caller that does not know the exact AdapterName gets only "Unknown" and no hint of what would have worked.

The present loop shows the gap plainly. It converts FriendlyName into strFriendlyName on each node and never uses it. The comment above it asks which adapter should be displayed, and that question belongs to whoever is displaying something. To answer it, that code needs the list with readable names and some idea of which adapters are in use, and that is what I want to supply.

The same lines have a second problem that I have to settle before more code depends on the walk. pBuffer comes from Marshal.AllocHGlobal, and it is freed when the call overflows or fails. Both the early return on a match and the final return "Unknown" leave it allocated. So every lookup whose native call succeeds loses a block, whether or not the name matched. A listing that a settings page might refresh repeatedly would make that worse.

My approach is to turn the existing buffer handling and walk into one private reader, ReadAdapters, which fills a list and returns the Windows result code. GetMacAddress2 becomes a search over that list, and a new public GetNetworkAdapters returns the list itself. With a single walk, every AdapterName in the listing is by construction a name that GetMacAddress2 will accept, which is the property a caller needs most.

The obvious alternative is a second method with its own copy of the call, the retry and the loop. That would duplicate the most delicate lines here, and the two copies could drift. Another is the framework's own NetworkInterface class, which reports similar details. I prefer to stay with the native walk, because the structure it fills already declares Description, IfType, OperStatus and PhysicalAddressLength, and mixing two sources would leave the lookup and the listing able to disagree.

GetMacAddress2 must not change its answers, and the hardware address is where that could slip. Today it always formats exactly six bytes and ignores PhysicalAddressLength. An adapter whose bytes are 00 1A 2B 3C 4D 5E followed by two zeros, with a length of 6, gives 00:1A:2B:3C:4D:5E. Under the new lines the lookup gives the same string, and the listing shows the same value in MacAddress.

The two differ for an adapter without a hardware address, such as a loopback one. With a length of 0 and zeroed bytes, GetMacAddress2 returns 00:00:00:00:00:00 today. That is misleading, but some caller may compare against it, so I keep it. In the listing the same adapter has an empty MacAddress, which says honestly that there is none. Likewise, a length of 8 yields eight pairs in the listing and the first six from the lookup.

To support both I keep two strings per adapter: the public MacAddress, formatted to the reported length, and an internal SixByteAddress for the lookup. Formatting them while the node is loaded also means no entry holds a reference to the PhysicalAddress array of the managed object, which is reused from node to node. The length is capped at the array's own size, so the formatter cannot index past the eight declared bytes.

Failure needs a little care. GetMacAddress2 returns "Unknown" for any nonzero result, and it still does, because it checks the code from ReadAdapters first. For the listing, one silent value would be poor, since an empty list could mean either a machine without adapters or a call that went wrong. Windows has a specific code for having no data, 0xE8, so GetNetworkAdapters returns an empty list for that and throws Win32Exception for any other error. System.ComponentModel, where that exception lives, is already used here.

The buffer's lifetime becomes simple. On a failed call it is freed and the result code is returned, as now. On a successful one the walk runs inside a try block whose finally frees the buffer, so neither a normal finish nor an exception while converting a node can leave it behind. Every string is copied into managed memory before that point, so nothing in the returned list points into freed memory.

One effect on GetMacAddress2 is that it now reads the complete list before comparing names, where it used to stop at the first match. The list is already in memory at that stage, so the extra cost is a few string conversions per adapter. The order is kept, and the first matching node still wins. The comparison expression, including both ToUpper calls, is carried over as it stands, so a null argument still fails in the same way once there is an adapter to compare with.

I leave the allocation strategy alone. The first call still offers 100 bytes, and an overflow still leads to one retry with the size Windows reports. I only give the overflow code a name, since the result codes now matter in more than one method. If the list grows between the two calls, the lookup answers "Unknown" as before, and the listing raises the overflow error, which is at least visible to the caller.

For state I expose a boolean, IsUp, which is true only when OperStatus is 1. The other states probably matter little to someone choosing an adapter to display. The interface type stays as the raw number Windows gives, because the set of types is long and callers will likely test for one or two of them. The new type is nested beside the native layout class, so it cannot collide with a name elsewhere in the namespace, and it uses plain public fields as that class does.

A test on a real machine should pin the link between the two entry points. For each listed adapter whose MacAddress has six pairs, passing its AdapterName to GetMacAddress2, in either case, should return that same string. An invented name should still return "Unknown", and a loopback adapter, if present, should list an empty MacAddress while the lookup still gives six zero pairs. Repeating the lookup many times while watching the process's native memory would confirm that the buffer no longer accumulates.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that read machine details on Windows. WMI queries supply a drive's volume serial
  * and free space and the first CPU's ProcessorId. MAC addresses come either from WMI or from
- * GetAdaptersAddresses in Iphlpapi.dll, whose adapter list is walked node by node. Another helper
+ * GetAdaptersAddresses in Iphlpapi.dll, whose adapter list is walked node by node; the same walk
+ * also lists every adapter with its names, type, state and hardware address. Another helper
  * checks whether a process with a given name is running. InternalErrorMB shows a Krypton message
  * box and then ends the process, and GetFreeSpace calls it when its WMI query throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +33,17 @@
             System.IntPtr PAdaptersAddresses,
             ref System.UInt32 pOutBufLen);
 
+        // Result codes of GetAdaptersAddresses that are told apart here.
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_BUFFER_OVERFLOW = 0x6F;   // the buffer is not big enough
+        private const uint ERROR_NO_DATA = 0xE8;           // there is no adapter to report
+
+        // The OperStatus value of an adapter that can pass packets.
+        private const uint IF_OPER_STATUS_UP = 1;
+
+        // GetMacAddress2 always formats this many bytes, whatever length the adapter reports.
+        private const int MAC_ADDRESS_LENGTH = 6;
+
         public MachineInfo()
         {
             InitializeComponent();
@@ -148,6 +161,38 @@
         /// "Unknown" if the native call fails or no name matches.
         /// </summary>
         public static String GetMacAddress2(String strWhichAdapter)
+        {
+            List<NetworkAdapter> adapters = new List<NetworkAdapter>();
+            if (ReadAdapters(adapters) != ERROR_SUCCESS)
+                return "Unknown";
+
+            foreach (NetworkAdapter adapter in adapters)
+            {
+                if (adapter.AdapterName.ToUpper().Equals(strWhichAdapter.ToUpper(), StringComparison.OrdinalIgnoreCase))
+                    return adapter.SixByteAddress;
+            }
+            return "Unknown";   // We're here, so it means the return early didn't happen
+        }
+
+        /// <summary>
+        /// Lists every adapter in the order Windows reports them. Each AdapterName can be passed to
+        /// GetMacAddress2. The list is empty when Windows has no adapter to report; any other
+        /// failure of the native call is thrown as a Win32Exception.
+        /// </summary>
+        public static List<NetworkAdapter> GetNetworkAdapters()
+        {
+            List<NetworkAdapter> adapters = new List<NetworkAdapter>();
+            uint uiResult = ReadAdapters(adapters);
+            if (uiResult != ERROR_SUCCESS && uiResult != ERROR_NO_DATA)
+                throw new Win32Exception((int)uiResult);
+            return adapters;
+        }
+
+        /// <summary>
+        /// Adds one entry per native adapter node to the given list and returns the result code of
+        /// GetAdaptersAddresses. Nothing is added unless that code is ERROR_SUCCESS.
+        /// </summary>
+        private static uint ReadAdapters(List<NetworkAdapter> adapters)
         {
             IntPtr pBuffer;
             pBuffer = new IntPtr();
@@ -159,7 +204,7 @@
             // pBuffer is used for input and output.  If GetAdaptersAddresses returns BUFFER OVERFLOW, pBuffer will be updated
             // with the correct number of bytes required to receive all the IP Adapter addresses.
             uint uiResult = GetAdaptersAddresses(0, 0, IntPtr.Zero, pBuffer, ref BufferSize);
-            if (uiResult == (uint)0x6F /*_ERROR_BUFFER_OVERFLOW - pBuffer is not big enough*/)
+            if (uiResult == ERROR_BUFFER_OVERFLOW)
             {
                 Marshal.FreeHGlobal(pBuffer);  // Deallocate the original buffer 
                 pBuffer = Marshal.AllocHGlobal((int)BufferSize);   // Allocate the required size based on what GetAdaptersAddresses() returned
@@ -169,48 +214,69 @@
             if (uiResult != 0)
             {
                 Marshal.FreeHGlobal(pBuffer);
-                return "Unknown";
+                return uiResult;
             }
 
             // At this point, pBuffer is pointing to a receving a linked list of Adapter Addresses.  Transverse this linked 
-            // list to find the desired Adapter (which one do we display?)
-
-            IP_Adapter_Addresses pAdapterAddress = new IP_Adapter_Addresses();
-            IntPtr pRealAdapter;
-            pRealAdapter = pBuffer;
-
-            // Each node is copied into the managed object, and its Next pointer gives the
-            // following node; a zero pointer ends the list.
-            while (pRealAdapter != IntPtr.Zero)
-            {
-                // First, "billet" pAdapterAddress using our structure.
-                Marshal.PtrToStructure(pRealAdapter, pAdapterAddress);
-                String strFriendlyName;
-                strFriendlyName = Marshal.PtrToStringAuto(pAdapterAddress.FriendlyName);
-                String strAdapterName;
-                strAdapterName = Marshal.PtrToStringAnsi(pAdapterAddress.AdapterName);
-                String strMacAddress = String.Empty;
-
-                if (strAdapterName.ToUpper().Equals(strWhichAdapter.ToUpper(), StringComparison.OrdinalIgnoreCase))
+            // list and copy the details of every Adapter; the caller decides which one it wants.
+
+            try
+            {
+                IP_Adapter_Addresses pAdapterAddress = new IP_Adapter_Addresses();
+                IntPtr pRealAdapter;
+                pRealAdapter = pBuffer;
+
+                // Each node is copied into the managed object, and its Next pointer gives the
+                // following node; a zero pointer ends the list.
+                while (pRealAdapter != IntPtr.Zero)
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        strMacAddress += String.Format("{0:X2}", pAdapterAddress.PhysicalAddress[i]);
-                        if (i < 5)
-                            strMacAddress += ":";
-                    }
-                    return strMacAddress;
+                    // First, "billet" pAdapterAddress using our structure.
+                    Marshal.PtrToStructure(pRealAdapter, pAdapterAddress);
+
+                    // The strings live in pBuffer, so they are copied before it is freed.
+                    NetworkAdapter adapter = new NetworkAdapter();
+                    adapter.AdapterName = Marshal.PtrToStringAnsi(pAdapterAddress.AdapterName);
+                    adapter.FriendlyName = Marshal.PtrToStringAuto(pAdapterAddress.FriendlyName);
+                    adapter.Description = Marshal.PtrToStringAuto(pAdapterAddress.Description);
+                    adapter.InterfaceType = pAdapterAddress.IfType;
+                    adapter.IsUp = (pAdapterAddress.OperStatus == IF_OPER_STATUS_UP);
+
+                    int iLength = (int)Math.Min(pAdapterAddress.PhysicalAddressLength, (uint)pAdapterAddress.PhysicalAddress.Length);
+                    adapter.MacAddress = FormatHardwareAddress(pAdapterAddress.PhysicalAddress, iLength);
+                    adapter.SixByteAddress = FormatHardwareAddress(pAdapterAddress.PhysicalAddress, MAC_ADDRESS_LENGTH);
+                    adapters.Add(adapter);
+
+                    pRealAdapter = pAdapterAddress.Next;
                 }
-                
-                pRealAdapter = pAdapterAddress.Next;
-            }
-            return "Unknown";   // We're here, so it means the return early didn't happen
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+            return ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Formats the first iLength bytes as colon-separated hex pairs; a length of 0 gives an
+        /// empty string.
+        /// </summary>
+        private static String FormatHardwareAddress(byte[] address, int iLength)
+        {
+            String strMacAddress = String.Empty;
+            for (int i = 0; i < iLength; i++)
+            {
+                if (i > 0)
+                    strMacAddress += ":";
+                strMacAddress += String.Format("{0:X2}", address[i]);
+            }
+            return strMacAddress;
         }
 
 
         /// <summary>
         /// The sequential field order sets the offset of each value read from a native node, so
-        /// fields must not be reordered. PhysicalAddress is an inline 8-byte array.
+        /// fields must not be reordered. PhysicalAddress is an inline 8-byte array, of which the
+        /// first PhysicalAddressLength bytes are in use.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class IP_Adapter_Addresses    // Define the layout of the IP_Adapter_Addresses structure.
@@ -238,6 +304,23 @@
             public IntPtr FirstPrefix;
         }
 
+        /// <summary>
+        /// The details of one adapter as GetNetworkAdapters returns them. Everything is a managed
+        /// copy, so an entry stays valid after the native list is freed.
+        /// </summary>
+        public class NetworkAdapter
+        {
+            public String AdapterName;      // the name GetMacAddress2 looks for
+            public String FriendlyName;     // the name shown to the user
+            public String Description;
+            public UInt32 InterfaceType;    // IfType as Windows reports it, for example 6 for Ethernet
+            public Boolean IsUp;
+            public String MacAddress;       // empty if the adapter has no hardware address
+
+            // Always six pairs, even for a shorter or longer address; this is what GetMacAddress2 returns.
+            internal String SixByteAddress;
+        }
+
 
         /// <summary>
         /// Compares every running process name without regard to case; pass the name as
